Today the four option lists on the log search model get their empty starting value in a hand-written constructor, far from where each list is declared. Anyone reading a property has to scroll up to learn that it is never null. When a new dropdown filter is added, it is easy to declare its list and forget the matching constructor line, which leaves it null and breaks the view.

Each list should get its empty default right where it is declared. Behaviour must stay exactly the same: a fresh model still has four separate, empty, settable lists.

The search model pairs each dropdown filter with an Available list of SelectListItem entries: stores, directions, actions and log levels. Its only constructor assigns `[]` to each of those four properties. The doc comment on that constructor gives the reason: a view can enumerate every list before anything is added, without null checks. The file header repeats that the constructor sets each list to an empty list.

The weakness is structural, not a bug. The default value of each list lives in a different place from the list. A reader looking at `AvailableActions { get; set; }` sees an auto-property with no initializer and could reasonably think it starts null. The guarantee sits in a constructor further up, inside its own region. Adding a fifth filter means touching two places, and nothing warns you if you miss the second. The model factory relies on the guarantee: it calls `Add` straight on `AvailableStores` and `AvailableActions` without assigning them first. A forgotten constructor line would therefore surface as a NullReferenceException at runtime.

Modern C# lets a property carry its own initializer: `{ get; set; } = [];`. That puts the declaration and its default side by side. The constructor exists only to do this, so it, its region and its doc comment can go. The record then falls back to the implicit parameterless constructor, which chains to the base constructor just as the explicit one did. I'll move the reasoning from the old constructor comment onto the properties, one short summary per list, because that rationale is exactly what a reader of each property needs. I'll also rewrite the header sentence that says "the constructor sets", since it would become false.

I thought about keeping the constructor and only adding comments to the properties. That keeps two sources of truth, which is the problem itself. I also thought about making the lists get-only, but the factory reassigns `AvailableDirections` and `AvailableLogLevels` with the result of `PrepareEnumListAsync`, so the setters must stay.

Semantics stay the same. Property initializers run as part of every instance constructor, before any object-initializer assignments. So `new BillbeeLogSearchModel { ... }` in the log controller still gets four empty lists before its own property assignments apply. The collection expression `[]` aimed at `IList<SelectListItem>` yields a new `List<SelectListItem>` each time it is evaluated, exactly as the constructor assignments did. Two instances never share a list. MVC model binding creates the model through the parameterless constructor, so bound search models also start with empty lists, as before. Record `with` expressions copy the list references either way, so that behaviour is unchanged too.

As an example, take `new BillbeeLogSearchModel()`. Today the explicit constructor runs and `AvailableStores.Count` is 0, and the same holds for the other three lists. After the change the initializers run and the counts are still 0, with each list a distinct `List<SelectListItem>`. Now take the factory path. It adds an "all" item with Value "0" to `AvailableStores` and then one item per store. Under both versions the list begins empty, so the "all" entry ends up at index 0.

The remaining properties need no change. `CreatedFrom`, `CreatedTo` and `OrderId` are nullable on purpose, as the comments on `CreatedFrom` and `OrderId` explain. `StoreId`, `DirectionId` and `LogLevelId` are plain ints that the controller turns into null when they are not positive. `SearchAction` and `SearchText` are strings that the controller passes through unchanged. None of them used the constructor.

The only thing that could break is code that calls the constructor by reflection in a way that needs it declared explicitly. The implicit parameterless constructor keeps the same public signature, so that probably affects nobody. Removing the `#region Ctor` block leaves `#region Properties` as the first member group, which is fine.

A test should check that a freshly created model has all four Available lists non-null and empty. It should also check that two instances have different list references, so an item added to one doesn't show up in the other. A third case should check that an object initializer setting `StoreId` still leaves `AvailableStores` empty and usable for `Add`.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for searching the Billbee log list in the admin area, on top of the paging
  * fields from BaseSearchModel. Each dropdown filter pairs a selected value with an Available list
- * of SelectListItem entries. The constructor sets each of those lists to an empty list.
+ * of SelectListItem entries. Each of those lists starts as an empty list through its property
+ * initializer, so the default sits next to the declaration.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -12,22 +13,6 @@
 
 public record BillbeeLogSearchModel : BaseSearchModel
 {
-    #region Ctor
-
-    /// <summary>
-    /// Starting every option list empty lets a view enumerate them before any items are added, with
-    /// no null checks.
-    /// </summary>
-    public BillbeeLogSearchModel()
-    {
-        AvailableStores = [];
-        AvailableDirections = [];
-        AvailableActions = [];
-        AvailableLogLevels = [];
-    }
-
-    #endregion
-
     #region Properties
 
     /// <summary>
@@ -45,22 +30,35 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Search.Store")]
     public int StoreId { get; set; }
 
-    public IList<SelectListItem> AvailableStores { get; set; }
+    /// <summary>
+    /// Options for StoreId. Starts empty so a view can enumerate it before any items are added, with
+    /// no null checks.
+    /// </summary>
+    public IList<SelectListItem> AvailableStores { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Search.Direction")]
     public int DirectionId { get; set; }
 
-    public IList<SelectListItem> AvailableDirections { get; set; }
+    /// <summary>
+    /// Options for DirectionId. Starts empty so a view can enumerate it before any items are added.
+    /// </summary>
+    public IList<SelectListItem> AvailableDirections { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Search.Action")]
     public string SearchAction { get; set; }
 
-    public IList<SelectListItem> AvailableActions { get; set; }
+    /// <summary>
+    /// Options for SearchAction. Starts empty so a view can enumerate it before any items are added.
+    /// </summary>
+    public IList<SelectListItem> AvailableActions { get; set; } = [];
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Search.Level")]
     public int LogLevelId { get; set; }
 
-    public IList<SelectListItem> AvailableLogLevels { get; set; }
+    /// <summary>
+    /// Options for LogLevelId. Starts empty so a view can enumerate it before any items are added.
+    /// </summary>
+    public IList<SelectListItem> AvailableLogLevels { get; set; } = [];
 
     /// <summary>
     /// Int32Nullable lets an empty box bind as null, unlike StoreId, which is a plain int whose
